The start size layout tests promise that the controls a user needs are wholly shown, but the check behind them is weaker than that. A control that is hidden, or that lies underneath a neighbour, still passes, and check box captions are never measured. A failing test also names only the first fault, so a broken window has to be repaired one run at a time. The check should catch these cases and report every fault of a window together. The controls for a stored LV restriction should be held to it too, and the check itself needs tests.

The helper AssertWhollyShown carries every layout claim in this class, so its blind spots are the blind spots of all the window tests. Today it finds one control by name, climbs from it to the form, and at each step demands that the bounds lie in the parent's client rectangle. After that it compares a button's measured caption, or a label's preferred width, with the control's width. That is a check on geometry and text, and it falls short of what the name promises.

The first gap is visibility. Bounds are kept whether or not a control is shown, so a button with Visible set to false at (10, 10), 75 by 23, in a 300 by 200 window passes the containment test and the caption test alike. The user sees nothing there. Reading control.Visible after the form has been shown answers the question for the control and its parents at once, because Windows Forms returns false when any ancestor is hidden.

The second gap is stacking. The climb only ever looks at a child and its parent, never at the children beside it. A docked panel placed in the wrong order, or one that grows over a button row, leaves the button's bounds perfectly inside its parent while another control is drawn on top of it. For windows checked at their start size that is a natural way for a button to get lost, and the present lines cannot notice it.

Windows Forms gives me what I need for this: the Controls collection is in z-order, with the frontmost child first. So the siblings in front of a given child are those that come before it in its parent's collection. I take these, keep the visible ones, and ask whether their bounds intersect the area of the named control. A sibling further back, such as a background panel, is drawn behind and must not count.

The area needs some care at the higher levels. Suppose a button sits at (200, 10) in a panel that starts at y 150 in the window, and another panel lies in front, covering the window from the top down to a height of 160. The two panels overlap by ten pixels, yet the button starts at 160 in window coordinates and is fully visible. Comparing the parent panel's own bounds would raise a false alarm. I therefore convert the control's bounds to screen coordinates and back into each parent's client coordinates, and compare that rectangle. With a cover 161 high, one row of the button is hidden and the check speaks up.

IntersectsWith is strict about edges, which suits this. A button from y 10 with height 23 ends at 33, and a neighbour starting at 33 only touches it, so nothing is reported. Overlap by a single pixel is reported, though. That is deliberate: a tolerance would be an arbitrary number, and I would rather see such a case and decide on it.

The third gap is the check box. The text test knows Button and Label, and a CheckBox falls through both branches. A box forty pixels wide with a long caption passes today although most of the caption is cut. Its PreferredSize includes the glyph and the padding, so comparing that width with the actual width is a fairer measure than measuring the bare text, and equality is fine, as it is for a label. An automatically sized box has its preferred width anyway.

The last weakness is in the reporting. Every fault is an Assert.True of its own, and each test that uses the helper calls it once per name, so the first fault ends the test. If labelType and labelPreisquelle were both cut off, only labelType would be named. I want the finding of faults separated from the failing: one method yields a text per problem, and AssertWhollyShown accepts several names, gathers everything and fails once with a line for each. A call with a single name still compiles and means the same.

I considered keeping the separate asserts and wrapping them in something like a multiple-assert construct, but a sequence of texts is simpler and has a further advantage: the check can be tested without catching exceptions. The existing conditions have to be turned round exactly. A caption strictly narrower than the button becomes a problem when the width is greater than or equal to the button's, and a label is a problem only when its preferred width is greater than its width. The existing message texts stay as they are. A name that is missing or occurs twice still throws from Single, which is right, since that is a mistake in the test or a renamed control and says nothing about the layout.

With the stronger check in place, the test of the stored restriction has an obvious hole. It asks whether checkBoxRestriction is checked and buttonPrevGroup is enabled, but Enabled and Checked are true of a control nobody can see. The summary speaks of the selector showing the group, so the box, the groupSelector and the button should also pass the layout check at the option control's start size. I put this after the tuple comparison so that the state is still judged first.

The check is now intricate enough to need tests of its own, and these can run in a bare form with plain buttons and panels, where I know every coordinate. One test pins down what must be accepted: a touching neighbour in front and a panel behind the whole button. A theory pins down the border between covered and uncovered with the heights 160 and 161. A third puts a button at y 190 in a window 200 high, which ends at 213, next to a hidden button and a narrow check box, and expects all three in a single failure.

Those three faults also show the difference in reporting. Under the present lines, checking the three names one after another stops at the first button with its "lies outside" message; had it been in place, the hidden button and the check box would both have passed. Under the new lines the message holds a text for each of them.

What I cannot settle by reasoning is whether every real window satisfies the stricter rule. The tests already claim that these buttons and labels are shown, so they are probably visible and uncovered, but an option label that is hidden for one LvType, or an overlap of a pixel in an older layout, would now fail and has to be checked when the tests run. Such a failure would be a finding about the window, and the answer would be to look at that window before touching the check.

The remaining work is in the comments. The file header and the class summary describe the check as containment plus text of buttons and labels, and the header says that each test uses the fixture's data control, which is no longer so for the bare-form tests. Both should state the wider rule. The helper's own comment keeps its worked example and gains the rule about siblings in front, since the order of the Controls collection is easy to forget.

@@ -1,11 +1,13 @@
 /*
  * Opens windows and option panels at the size they start with and checks, through
- * AssertWhollyShown, that named controls lie whole inside each parent up to the window and that
- * buttons and labels fit their text. Each test takes the shared fixture's data control, gives it a
+ * AssertWhollyShown, that named controls are visible, lie whole inside each parent up to the window
+ * with nothing in front of them, and that buttons, check boxes and labels fit their text. Each
+ * window test takes the shared fixture's data control, gives it a
  * fresh project where the window needs one, builds the window and calls Shown so it loads and lays
  * out before any check. The LV option tests host the option control docked in a bare form of
  * exactly that control's size. One of them also inserts two groups of positions to check how a
- * stored restriction is shown.
+ * stored restriction is shown. The last tests try the check itself on plain controls in a bare form
+ * and need no data.
  */
 using AVA.Tests.LanbeVio.Core;
 using AVALibrary.ExchangeUi.Options;
@@ -31,8 +33,9 @@
 namespace AVA.Tests.AVALibrary
 {
     /// <summary>
-    /// Windows shown at the size they start with: the controls a user needs lie whole inside every
-    /// parent up to the window, and the buttons and labels show their whole text.
+    /// Windows shown at the size they start with: the controls a user needs are visible and lie
+    /// whole inside every parent up to the window, nothing covers them, and the buttons, check
+    /// boxes and labels show their whole text.
     /// </summary>
     [Collection(CoreFixture.Collection)]
     public class StartSizeLayoutTests : IDisposable
@@ -53,24 +56,45 @@
         }
 
         /// <summary>
+        /// Looks at every named control and fails once, with one line for each problem found on any
+        /// of them.
+        /// </summary>
+        private static void AssertWhollyShown(Form form, params string[] names)
+        {
+            var problems = names.SelectMany(name => LayoutProblems(form, name)).ToList();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Tells what keeps the named control from being seen whole; empty if nothing does.
         /// Find searches all nested controls, and Single fails unless exactly one of them has the
         /// name. The loop climbs from the control to the form, and at each step the whole bounds
         /// must lie in the parent's client area. For example, a button at (10, 200) sized 75 by 23
         /// in a panel 210 px high ends at 223 and fails. A button's caption, measured in its font,
-        /// must be strictly narrower than the button, while a label's preferred width may equal its
-        /// width.
-        /// </summary>
-        private static void AssertWhollyShown(Form form, string name)
+        /// must be strictly narrower than the button, while the preferred width of a label or a
+        /// check box may equal its width.
+        /// </summary>
+        private static IEnumerable<string> LayoutProblems(Form form, string name)
         {
             var control = form.Controls.Find(name, true).Single();
+            if (!control.Visible)
+                yield return $"{name}: is hidden";
             for (var c = control; c != form; c = c.Parent)
-                Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), $"{name}: {c.Name} {c.Bounds} lies outside {c.Parent.Name} {c.Parent.ClientRectangle}");
-            if (control is Button button)
-                Assert.True(TextRenderer.MeasureText(button.Text, button.Font).Width < button.Width,
-                    $"{name}: caption \"{button.Text}\" is wider than the button ({button.Width})");
-            if (control is Label label)
-                Assert.True(label.PreferredWidth <= label.Width,
-                    $"{name}: text \"{label.Text}\" ({label.PreferredWidth}) is wider than the label ({label.Width})");
+            {
+                if (!c.Parent.ClientRectangle.Contains(c.Bounds))
+                    yield return $"{name}: {c.Name} {c.Bounds} lies outside {c.Parent.Name} {c.Parent.ClientRectangle}";
+                // Controls is in z-order, so the siblings before c are drawn in front of it. They
+                // are compared with the named control's own area, not with all of c.
+                var area = c.Parent.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+                foreach (var front in c.Parent.Controls.Cast<Control>().TakeWhile(s => s != c).Where(s => s.Visible && s.Bounds.IntersectsWith(area)))
+                    yield return $"{name}: {area} is covered by {front.Name} {front.Bounds} in {c.Parent.Name}";
+            }
+            if (control is Button button && TextRenderer.MeasureText(button.Text, button.Font).Width >= button.Width)
+                yield return $"{name}: caption \"{button.Text}\" is wider than the button ({button.Width})";
+            if (control is CheckBox checkBox && checkBox.PreferredSize.Width > checkBox.Width)
+                yield return $"{name}: caption \"{checkBox.Text}\" ({checkBox.PreferredSize.Width}) is wider than the check box ({checkBox.Width})";
+            if (control is Label label && label.PreferredWidth > label.Width)
+                yield return $"{name}: text \"{label.Text}\" ({label.PreferredWidth}) is wider than the label ({label.Width})";
         }
 
         [Fact]
@@ -82,8 +106,7 @@
             // built.
             dc.Project.Spiegel = new PreisSpiegel(dc.Project);
             using var form = Shown(new FormSpiegelSummenBlatt(dc, new DruckParamsPositionSpiegel(dc.Config.DpPosSpiegel)));
-            AssertWhollyShown(form, "buttonStatReferenzlinien");
-            AssertWhollyShown(form, "buttonOkay");
+            AssertWhollyShown(form, "buttonStatReferenzlinien", "buttonOkay");
         }
 
         /// <summary>The general options of an LV export (type, variant, price source) in a window of their size.</summary>
@@ -103,14 +126,13 @@
             options.InitControl(dc, dc.Project, ep);
             options.SetForm(new AvaError("Optionen laden"));
             Shown(form);
-            AssertWhollyShown(form, "labelType");
-            AssertWhollyShown(form, "labelVariante");
-            AssertWhollyShown(form, "labelPreisquelle");
+            AssertWhollyShown(form, "labelType", "labelVariante", "labelPreisquelle");
         }
 
         /// <summary>
         /// The options opened with a stored restriction (group 02): the box is checked, the
-        /// selector shows the group, and the stored group stays.
+        /// selector shows the group, and the stored group stays. The box, the selector and the
+        /// button to the group before are wholly shown.
         /// </summary>
         [Fact]
         public void TheLvOptionsShowTheirStoredRestriction()
@@ -153,6 +175,7 @@
             // the selector on group 02 and usable: it offers the group before
             Assert.Equal((true, true, group, group), (((CheckBox)form.Controls.Find("checkBoxRestriction", true).Single()).Checked,
                 form.Controls.Find("buttonPrevGroup", true).Single().Enabled, ep.PosRestrictionGroupIndex, (selector.SelectedPos as Position)?.PosIndexWithoutLb));
+            AssertWhollyShown(form, "checkBoxRestriction", "groupSelector", "buttonPrevGroup");
         }
 
         [Fact]
@@ -161,8 +184,55 @@
             // Starts with an empty list of backup files, so the buttons must fit even when there
             // is nothing to restore.
             using var form = Shown(new FormBackupRestore(_f.Dc, new List<BackupFile>()));
-            AssertWhollyShown(form, "buttonRestore");
-            AssertWhollyShown(form, "buttonShowResults");
+            AssertWhollyShown(form, "buttonRestore", "buttonShowResults");
+        }
+
+        /// <summary>A bare window of 300 by 200 with the given controls, the first one in front.</summary>
+        private static Form BareForm(params Control[] controls)
+        {
+            var form = new Form { ClientSize = new(300, 200) };
+            form.Controls.AddRange(controls);
+            return Shown(form);
+        }
+
+        /// <summary>A neighbour in front that only touches the button, and a panel behind it, hide nothing.</summary>
+        [Fact]
+        public void TheCheckAcceptsAButtonInPlainView()
+        {
+            var touching = new Panel { Name = "panelTouching", Bounds = new(10, 33, 75, 20) };
+            var button = new Button { Name = "buttonOkay", Text = "OK", Bounds = new(10, 10, 75, 23) };
+            var behind = new Panel { Name = "panelBehind", Bounds = new(0, 0, 300, 200) };
+            using var form = BareForm(touching, button, behind);
+            Assert.Empty(LayoutProblems(form, "buttonOkay"));
+        }
+
+        /// <summary>
+        /// The button starts at y 160 of the window. Both covers overlap its panel, but only the
+        /// higher one reaches the button.
+        /// </summary>
+        [Theory]
+        [InlineData(160, 0)]
+        [InlineData(161, 1)]
+        public void TheCheckReportsAButtonCoveredFromOutsideItsPanel(int coverHeight, int problems)
+        {
+            var cover = new Panel { Name = "panelCover", Bounds = new(0, 0, 300, coverHeight) };
+            var bottom = new Panel { Name = "panelBottom", Bounds = new(0, 150, 300, 50) };
+            bottom.Controls.Add(new Button { Name = "buttonOkay", Text = "OK", Bounds = new(200, 10, 75, 23) });
+            using var form = BareForm(cover, bottom);
+            Assert.Equal(problems, LayoutProblems(form, "buttonOkay").Count());
+        }
+
+        [Fact]
+        public void TheCheckReportsTheProblemsOfAllControlsTogether()
+        {
+            var low = new Button { Name = "buttonLow", Text = "OK", Bounds = new(10, 190, 75, 23) };
+            var hidden = new Button { Name = "buttonHidden", Text = "OK", Bounds = new(100, 10, 75, 23), Visible = false };
+            var narrow = new CheckBox { Name = "checkBoxNarrow", Text = "Nur eine Gruppe exportieren", Bounds = new(10, 10, 40, 23) };
+            using var form = BareForm(low, hidden, narrow);
+            var ex = Assert.ThrowsAny<Exception>(() => AssertWhollyShown(form, "buttonLow", "buttonHidden", "checkBoxNarrow"));
+            Assert.Contains("buttonLow: buttonLow", ex.Message);
+            Assert.Contains("buttonHidden: is hidden", ex.Message);
+            Assert.Contains("checkBoxNarrow: caption", ex.Message);
         }
     }
 }
